The log of the system strings area gives only its length in bytes and one long run of hex. A system text that has no string is compiled with the offset FFFF, and nothing in the log points it out, so finding one means splitting the hex by hand.

When logging is enabled, both the text and the XML log should also list every compiled system text with its capability id, text id and offset, mark those without a string, and end with totals. The compiled table, the existing area line and Area element, and the messages for disabled logging must stay as they are.

Compile asks each system text for its offset in the standard string table. When GetOffset returns null, the code replaces it with FFFF and appends that, so every entry keeps the same width. That is right for the table, but it is also the moment when the knowledge that a text has no string disappears. After that line the only trace is four characters in the middle of a longer run.

The log does not bring that knowledge back. The text form writes one line with the byte count and the whole table, and the XML form writes one Area element with the same two facts. A maintainer who wonders why a system message is blank on a display has to know the entry layout, cut the hex into entries and convert the ids. The compiler had all of this in hand a moment earlier, so the log is the natural place to say it.

My first thought is to take the stored area apart again inside the log methods, since they already read it from the container. I decide against it for two reasons. It would put the entry layout in a second place that has to follow Compile, and it could not tell a text with no offset from one whose real offset happens to be FFFF. Compile can tell them apart, because it sees the null before replacing it. So I record the entry there, with a HasString flag taken before the substitution.

The other option is to walk the application's texts again when the log is requested. That is worse, because the application behind this object can be swapped: ApplicationTableCompiler calls SetApplication on it. A log built from the current application could then describe different texts from those in the stored area. Keeping the entries of the last compilation avoids that, and it also avoids asking for every offset twice.

For the same reason I collect the entries in a local list and assign it to the field only after SetArea has returned. If a text throws halfway through the loop, the field still holds the entries that belong to the last area this object stored, not a partial list beside an older area. A second successful Compile replaces the list as a whole, so entries never pile up from one run to the next. The list is filled whether or not logging is on; it is three small values and a flag per text, and a condition in the loop would not earn its place.

The two log forms need the same facts, so one private method produces the detail lines and each form only wraps them. The text form indents them under the area line. For XML I have to be careful with the Area element: its content is the hex and nothing else, and something that reads these logs may take that content whole. Child elements would change it, so I leave the element untouched and write the details after it as XML comments. The branch for disabled logging already returns a comment in place of the element, so a comment at that level is nothing new for a reader of this log. The ids are numbers and the offset is probably always plain hex, so no double hyphen should turn up inside a comment.

Take an area with two texts: capability 1 with text 5 at offset 0012, and capability 2 with text 7 for which GetOffset returns null. Suppose the stored table is 2A02010500120207FFFF, which is 20 characters. Today the text log gives "System Strings Area (10) = 2A02010500120207FFFF" and stops there. With the new lines the same line comes first, followed by "Capability 1, Text 5, Offset 0012", then "Capability 2, Text 7, Offset FFFF (no string)", then "2 system text(s), 1 without string", each indented by four spaces. In XML the element keeps Length='10' and the same hex, and the three details follow as comments.

An application with no system texts gives an empty list, and the details shrink to "0 system text(s), 0 without string". I keep that line instead of hiding it, since it confirms that the area was compiled and is really empty.

What callers notice is limited to a longer log. ApplicationTableCompiler appends the result of GetLog to a larger one, so extra lines fit there. Whether some tool further on reads the text log line by line still has to be checked, but the existing area line keeps its wording and comes before the new ones. The table itself does not move: retval receives the same offset or the same FFFF as before, in the same order.

A test should compile one text with an offset and one without, and check that the area still ends in FFFF for the second. It should then check that only the second is marked in both log forms and that the totals read 2 and 1. A text whose GetOffset really returns FFFF must not be marked. Two further cases are worth pinning: a second Compile lists only its own texts, and calling SetApplication between Compile and GetLog leaves the details unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JALBERIO.Common.Displays.Compilers;
@@ -17,6 +18,18 @@
         private IDisplayApplication _appl = null;
         private bool _logEnabled = false;
         private ApplicationTable _container = null;
+        private List<SystemStringEntry> _entries = new List<SystemStringEntry>();
+
+        /// <summary>
+        /// Entrée de la table telle qu'elle a été compilée, conservée pour le détail des logs.
+        /// </summary>
+        private class SystemStringEntry
+        {
+            internal long CapabilityId;
+            internal long TextId;
+            internal string Offset;
+            internal bool HasString;
+        }
 
         /// <summary>
         /// Constructeur de l'objet
@@ -53,6 +66,7 @@
             IApplicationLanguage currentLanguage = _appl.Languages.GetMasterLanguage();
 
             StringBuilder retval = new StringBuilder();
+            List<SystemStringEntry> entries = new List<SystemStringEntry>();
 
             // The cast uses "as", so a CharactersInfo that does not implement
             // ICompilableCharactersInfo leaves info null and the first ToHex call throws.
@@ -74,13 +88,27 @@
                 string offset = ((ICompile)text).GetOffset(eDBTableType.STANDARD_STRING);
                 // A text with no string offset is written as FFFF, which keeps every entry the
                 // same width.
-                if (offset == null) offset = "FFFF";
+                bool hasString = (offset != null);
+                if (!hasString) offset = "FFFF";
                 retval.Append(offset);
+
+                // HasString is kept apart from the offset, because FFFF alone does not tell a
+                // missing string from a real offset with that value.
+                entries.Add(new SystemStringEntry
+                {
+                    CapabilityId = (long)text.Capability.Id,
+                    TextId = (long)text.Id,
+                    Offset = offset,
+                    HasString = hasString
+                });
             }
 
             // The area is stored in the container before returning, which is what GetLog reads
             // later; calling GetLog before Compile reads whatever the container already holds.
             _container.SetArea(eDBTableType.SYSTEM_STRING, retval);
+            // The entries are replaced only once the area is stored, so that the details in the
+            // log always belong to the last area stored by this object.
+            _entries = entries;
             return retval;
         }
 
@@ -117,6 +145,10 @@
                 // Length >> 1 turns the count of hex characters into a byte count, because each
                 // byte is written as two characters.
                 retval.AppendLine("System Strings Area (" + (table.Length >> 1) + ") = " + table);
+                foreach (string detail in _getEntryDetails())
+                {
+                    retval.AppendLine("    " + detail);
+                }
             }
             else
             {
@@ -138,6 +170,11 @@
                 retval = new StringBuilder();
                 string table = _container.GetArea(eDBTableType.SYSTEM_STRING).ToString();
                 retval.AppendLine("<Area Type='" + eDBTableType.SYSTEM_STRING + "' Length='" + (table.Length >> 1) + "'>" + table + "</Area>");
+                // The details are written as comments, so the Area element holds only the table.
+                foreach (string detail in _getEntryDetails())
+                {
+                    retval.AppendLine("<!-- " + detail + " -->");
+                }
             }
             else
             {
@@ -146,6 +183,25 @@
 
             return retval;
 
+        }
+
+        /// <summary>
+        /// Retourne le détail des entrées de la dernière compilation, suivi d'une ligne de totaux.
+        /// </summary>
+        /// <returns>Une ligne par entrée, puis la ligne de totaux.</returns>
+        private List<string> _getEntryDetails()
+        {
+            List<string> details = new List<string>();
+            foreach (SystemStringEntry entry in _entries)
+            {
+                string line = "Capability " + entry.CapabilityId + ", Text " + entry.TextId + ", Offset " + entry.Offset;
+                if (!entry.HasString) line += " (no string)";
+                details.Add(line);
+            }
+
+            int missing = _entries.Count(e => !e.HasString);
+            details.Add(_entries.Count + " system text(s), " + missing + " without string");
+            return details;
         }
     }
 }
